Looking up block names by one column rebuilds the same SELECT text on every call, including resolving the column name from the enum again, although the text never depends on the searched value. Repeated lookups should skip that work, with query text, parameters and results staying exactly as they are.

GetBlockNamesByCol starts from a base SELECT string and, for any column other than All, appends " WHERE ", the name that GetEnumName returns for the column, and " = @p0". The searched value travels separately as a parameter, so the finished text depends on the column alone. Even so, each call boxes the enum value, resolves its name, probably through reflection, and concatenates a new string. The All branch likewise joins two fixed pieces at run time. The BlockNames business class calls this method directly for its column lookups, so the cost recurs with each of them. The database round trip surely remains the larger part; what goes away is needless work and garbage on our side.

COLUMN_TYPES already has one entry per column and is indexed by (int)col, so an array of the same length holding the finished statement fits naturally. I fill a slot when its column is first used rather than building all the statements when the class loads: a column nobody searches costs nothing, and a failure in name lookup still surfaces in the call that asks for it instead of breaking type initialisation. Writing nine statements out by hand would duplicate the enum names and could drift from them. The array has to be declared after COLUMN_TYPES, because static initialisers run in textual order and it takes its length from there.

Take two lookups on BlockID with different ids. Today both resolve the name and build " SELECT * FROM [BlockNames] WHERE " plus that name plus " = @p0". With the array, the first does so and stores the string, and the second reads it back, while each still converts its own value to a Guid parameter. For All, the text is still " SELECT * FROM [BlockNames] ORDER BY [Name]", now as a single literal.

Two threads may find the same slot empty together; both build equal text and either write is fine, so no lock is needed. A column value outside the array now fails on the index before its name is resolved, whereas today the name comes first and the COLUMN_TYPES index fails afterwards. A test should pin that two successive lookups on one column with different values each return their own rows, that switching between columns never reuses the wrong statement, and that All stays ordered by Name.

@@ -21,15 +21,26 @@
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.Guid, DTColumnType.String, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.String, DTColumnType.Guid };
 
+        /// <summary>
+        /// Câu SELECT lọc theo từng cột, cùng chỉ số với COLUMN_TYPES; được tạo ở lần đầu dùng cột đó.
+        /// </summary>
+        private static readonly string[] SELECT_BY_COL = new string[COLUMN_TYPES.Length];
+
         public static bool GetBlockNamesByCol(BlockNamesColumns col, string value, out string[][] table)
         {
-            string sql = " SELECT * FROM [BlockNames]";
             if (col == BlockNamesColumns.All)
             {
-                return _dBProvider.DARetrieve(sql + " ORDER BY [Name]", out table);
+                return _dBProvider.DARetrieve(" SELECT * FROM [BlockNames] ORDER BY [Name]", out table);
             }
-            sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(BlockNamesColumns), col) + " = @p0";
-            return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
+            int index = (int)col;
+            string sql = SELECT_BY_COL[index];
+            if (sql == null)
+            {
+                // Nhiều luồng cùng tạo thì vẫn ra cùng một câu, nên không cần khóa.
+                sql = " SELECT * FROM [BlockNames] WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(BlockNamesColumns), col) + " = @p0";
+                SELECT_BY_COL[index] = sql;
+            }
+            return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[index]));
         }
 
         /// <summary>
